Logger.FlushNow is meant to put everything logged so far on disk, but it writes to the file alongside the background writer thread. Lines can land out of order, two threads can be inside the same stream writer at once, and the call can return while a line is still unwritten. Shutdown has a similar overlap when its two-second wait runs out. We want file output in queue order, with FlushNow returning only once earlier lines are flushed, or after about two seconds if that cannot happen. A slow shutdown must no longer close the file under the writer thread. Logging calls must stay non-blocking.

The logger's promise is that callers put lines on a queue and one background thread drains it to disk. FlushNow breaks that. It reads the same queue and the same StreamWriter on the caller's thread, takes whatever lines it finds, writes them and flushes. The comment inside it already admits that lines may arrive out of order. Order is only the mildest symptom, because the real cause is that two threads own one file.

Take three queued lines, A, B and C. The writer thread takes A and is paused just before its WriteLine. FlushNow now takes B and C, writes both, flushes and returns. The file holds B and C. A sits in a local variable on the writer thread and is written only when that thread resumes, so the file ends up as B, C, A. Each line carries a timestamp, so a reader can sort it out, but the log should not need sorting.

The same example shows a worse failure. FlushNow has returned, yet A is not on disk, and even after the writer thread resumes, A may sit in the buffer until the next timed flush, up to about 500 ms later. If the caller flushes because the process is about to die, A is lost. A may well be the interesting line, since it was taken first and is close to whatever went wrong.

There is also plain misuse of the stream. StreamWriter is not safe for concurrent use, and here its character buffer and position can be changed by two threads at once. The result could be mangled text or an exception. Every write sits in a catch that swallows everything, so an exception would just make a line vanish. I cannot say how often this happens, only that nothing in these lines prevents it.

Shutdown has the same overlap in a narrower window. It completes the queue and joins the thread for at most 2000 ms. If the join times out, it goes on to flush and dispose the writer anyway, while the thread may still be in the middle of a write. When the join succeeds, there is no conflict. So both methods need the same rule: only the writer thread touches the file.

The obvious alternative is a lock around the writer. That stops two threads being inside the stream together, but it does not fix the order, because a line is taken from the queue before it is written. The lock would have to cover the take as well, and the loop's take blocks for up to 500 ms while idle. FlushNow would then wait on an idle logger, or the loop would need restructuring around shorter waits.

Passing the request through the queue is simpler. I make the queue element a small Entry that holds either a line or an event to signal. FlushNow adds an Entry carrying an event and waits on it. The queue is first in, first out, so when the writer thread reaches that Entry it has already handled every line queued earlier. It flushes, then sets the event. With A, B and C the queue reads A, B, C, request, and the file reads A, B, C before FlushNow returns.

The request also ends the loop's wait at once, because TryTake returns as soon as something is available. An idle logger therefore answers without sitting out its 500 ms deadline. The loop treats a request as a second reason to enter its flush branch. It flushes even when dirty is false, since FlushNow flushes unconditionally today and an earlier failed write might have left text in the buffer. The deadline then moves forward as after any flush.

The wait must have a limit. FlushNow can plausibly run while the process is going down, and a writer thread stuck on a slow disk must not hang that path. Shutdown already accepts two seconds, so I give both one constant, WriterWaitMs, with that value. If the time runs out, FlushNow returns and does nothing more. Falling back to writing on the caller's thread would bring back exactly the conflict I am removing.

The timeout has a consequence for the event. After FlushNow gives up, the writer thread may still reach the request and call Set, so disposing the event at the end of FlushNow would be a race. I leave it to the garbage collector and say so in a comment. ManualResetEventSlim creates a kernel handle only when its WaitHandle is asked for, and nothing here asks for it, so this costs next to nothing.

FlushNow can also meet a Shutdown that is already under way. Adding to a completed collection throws, and BlockingCollection settles the race between Add and CompleteAdding: either the request is in and gets drained, or Add throws. In the second case the writer thread is already on its way to the end, so FlushNow joins it for the same limited time. Before Initialize and after Shutdown the queue is null, and the call remains a no-op.

With ownership settled, the _writer field has no purpose. Initialize hands the queue and the StreamWriter to WriterLoop as arguments, which also removes the loop's null check. The loop's last act becomes Dispose, which flushes and closes. When the join in Shutdown succeeds, the file is therefore closed by the time Shutdown returns, as today. When it times out, the file stays open until the thread finishes or the process ends, and whatever is unwritten then is lost.

Callers keep the same signatures. The program's entry code uses Initialize, FlushNow and Shutdown, and the handlers use Log and Debug, so none of them has to change. Log still only formats a string and adds it to the queue. The line format is untouched. The one thing a caller can feel is that FlushNow may now block for up to about two seconds, so it is not something to call from a hook on every frame, though I doubt anyone does that.

A test should initialize into a temporary directory, log a few hundred numbered lines from one thread, call FlushNow and read the file with shared access. Every number should be there, in order, before Shutdown runs. A second case should call FlushNow repeatedly from one thread while another logs, then check after Shutdown that nothing is missing or swapped. A third should confirm that FlushNow returns quietly before Initialize and after Shutdown. The timeout path is harder to pin down, because it needs a stream that blocks, so I would check that one by reading.

@@ -10,12 +10,21 @@
 /// <summary>
 /// File-based logger. Call sites never touch disk:
 /// lines go onto a queue and one background writer thread drains it in
-/// flushed batches, so hook-thread callers stay wait-free.
+/// flushed batches, so hook-thread callers stay wait-free. Only that thread touches the file;
+/// FlushNow and Shutdown leave the work to it and wait a bounded time.
 /// </summary>
 internal static class Logger
 {
-    private static StreamWriter? _writer;
-    private static BlockingCollection<string>? _queue;
+    /// <summary>Longest time FlushNow and Shutdown wait for the writer thread.</summary>
+    private const int WriterWaitMs = 2000;
+
+    /// <summary>
+    /// One queue item: a line to write or, when Flushed is set, a request to flush everything
+    /// queued before it and then signal the event.
+    /// </summary>
+    private readonly record struct Entry(string? Line, ManualResetEventSlim? Flushed);
+
+    private static BlockingCollection<Entry>? _queue;
     private static Thread? _writerThread;
     private static bool _debugEnabled;
 
@@ -28,12 +37,14 @@
     {
         ModDirectory = modDirectory;
         string path = Path.Combine(modDirectory, "EVROTEC.Accessibility.log");
-        _writer = new StreamWriter(path, append: false, encoding: Encoding.UTF8, bufferSize: 65536)
+        var writer = new StreamWriter(path, append: false, encoding: Encoding.UTF8, bufferSize: 65536)
         {
             AutoFlush = false
         };
-        _queue = new BlockingCollection<string>();
-        _writerThread = new Thread(WriterLoop) { Name = "EVROTEC.Logger", IsBackground = true };
+        var queue = new BlockingCollection<Entry>();
+        _queue = queue;
+        // The writer thread owns the file from here on and closes it when the queue completes.
+        _writerThread = new Thread(() => WriterLoop(queue, writer)) { Name = "EVROTEC.Logger", IsBackground = true };
         _writerThread.Start();
         // Settings load after the queue and its writer exist, so a Log call made during loading
         // reaches the file.
@@ -59,7 +70,7 @@
         string timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
         try
         {
-            queue.Add($"[{timestamp}] [{tag}] {message}");
+            queue.Add(new Entry($"[{timestamp}] [{tag}] {message}", null));
         }
         catch (Exception)
         {
@@ -67,11 +78,8 @@
         }
     }
 
-    private static void WriterLoop()
+    private static void WriterLoop(BlockingCollection<Entry> queue, StreamWriter writer)
     {
-        var queue = _queue;
-        var writer = _writer;
-        if (queue is null || writer is null) return;
         var dirty = false;
         long nextFlush = Environment.TickCount64 + 500;
         try
@@ -81,50 +89,63 @@
                 // The wait never passes the next flush deadline, so a steady trickle of lines is
                 // still flushed about every 500 ms.
                 int wait = (int)Math.Clamp(nextFlush - Environment.TickCount64, 0, 500);
-                if (queue.TryTake(out var line, wait))
+                ManualResetEventSlim? flushed = null;
+                if (queue.TryTake(out var entry, wait))
                 {
-                    try { writer.WriteLine(line); dirty = true; } catch (Exception) { }
+                    flushed = entry.Flushed;
+                    if (flushed is null)
+                        try { writer.WriteLine(entry.Line); dirty = true; } catch (Exception) { }
                 }
                 // Flushing by time rather than per line keeps disk writes batched; at most about
-                // 500 ms of lines is unflushed in a crash.
-                if (Environment.TickCount64 >= nextFlush)
+                // 500 ms of lines is unflushed in a crash. A flush request does not wait for the
+                // deadline.
+                if (flushed is not null || Environment.TickCount64 >= nextFlush)
                 {
-                    if (dirty)
+                    if (dirty || flushed is not null)
                         try { writer.Flush(); } catch (Exception) { }
                     dirty = false;
                     nextFlush = Environment.TickCount64 + 500;
+                    flushed?.Set();
                 }
             }
         }
         catch (Exception) { }
-        try { writer.Flush(); } catch (Exception) { }
+        // Dispose flushes whatever is still buffered before it closes the file.
+        try { writer.Dispose(); } catch (Exception) { }
     }
 
-    /// <summary>Drain and flush the queue now.</summary>
+    /// <summary>
+    /// Have the writer thread flush every line queued before this call. Blocks until that is done,
+    /// or for at most WriterWaitMs.
+    /// </summary>
     public static void FlushNow()
     {
         var queue = _queue;
-        var writer = _writer;
-        if (queue is null || writer is null) return;
-        // Runs on the caller's thread alongside the writer thread, so lines may reach the file out
-        // of order around this call.
-        while (queue.TryTake(out var line))
-            try { writer.WriteLine(line); } catch (Exception) { }
-        try { writer.Flush(); } catch (Exception) { }
+        var writerThread = _writerThread;
+        if (queue is null) return;
+        // Never disposed: after a timed-out wait the writer thread may still signal it.
+        var flushed = new ManualResetEventSlim();
+        try
+        {
+            queue.Add(new Entry(null, flushed));
+        }
+        catch (Exception)
+        {
+            // Shutdown has begun; the writer thread flushes and closes the file as it ends.
+            writerThread?.Join(WriterWaitMs);
+            return;
+        }
+        flushed.Wait(WriterWaitMs);
     }
 
     public static void Shutdown()
     {
         var queue = _queue;
         var writerThread = _writerThread;
-        var writer = _writer;
         queue?.CompleteAdding();
-        // Waits at most 2 s for the writer thread to drain; anything left after that is not
-        // written.
-        writerThread?.Join(2000);
-        try { writer?.Flush(); } catch (Exception) { }
-        try { writer?.Dispose(); } catch (Exception) { }
-        _writer = null;
+        // The writer thread drains the queue and closes the file itself. If it needs longer than
+        // this wait, whatever it has not written when the process ends is lost.
+        writerThread?.Join(WriterWaitMs);
         _queue = null;
         _writerThread = null;
     }
